The selection filter can only narrow. When several of its "keep" options are switched on, an item has to satisfy every one of them, so "my awake crew, or anything on these layers" cannot be expressed, and keeping both owned-by-me and not-owned-by-me items always ends with an empty selection. Designers should be able to choose, per action, that an item stays when it satisfies at least one enabled keep option. Actions already set up must filter exactly as they do now, removal options must still win, and having no keep option enabled must still keep everything.

The keep options in DoIt are four independent blocks: keepLayers, keepMine, keepNotMine and keepMyNotSleepingCrew. Each one that is on calls RemoveAll on the same filtered list and drops whatever fails its own test. By the time the second block runs, the items the first one rejected are already gone. The options therefore combine as a logical and, simply because they run one after another.

For narrowing that is right, but it makes some sensible requests impossible. The comment in the keepMine block admits the clearest case: items without an Ownership component are dropped, so keepMine and keepNotMine together leave nothing. One block demands that the owner is Ownership.Owner.Me and the other demands that it is not. Two switches that each sound like "also keep these" cancel each other out.

A concrete selection shows it. Take a crate on layer 8 with no Crewmember component, and one of my crew, awake, on layer 9. With keepLayers on for layer 8 the mask is 256. The crate gives 256 & 256, which is not zero, so it stays, while the crew member gives 512 & 256, which is 0, so it goes. Then keepMyNotSleepingCrew finds no Crewmember on the crate and drops that too. The result is empty and selectionEmpty is sent.

What I want is a per-action choice between "must pass all enabled keep options" and "must pass at least one". With the second choice, the crate stays because of its layer and the crew member stays because it is mine and awake. Both survive in their original order, and selectionNotEmpty is sent instead, provided keepOnlyOne is not cutting the result down further.

The cause sits in the structure, not in any single condition. A RemoveAll per option decides an item's fate after looking at one option only, and an "any" rule cannot drop an item until every enabled option has refused it. So the tests have to be separated from the removal: gather the enabled tests first, then make one pass in which each item is judged against the whole set.

I could leave the four blocks alone and add a second branch that collects survivors of each option into a union. That would state every ownership and crew condition twice, and the two versions could drift apart. It would also need care to avoid duplicates and to restore the original order, which matters because keepOnlyOne retains the first survivor. A single pass over the existing list keeps the order for free.

Instead, each option becomes a positive test on a GameObject, and a small collector returns the tests that are switched on. The combining step is then tiny: Exists for the any rule, TrueForAll for the present rule. Both are standard List methods and Predicate comes from System, so nothing has to be imported. The ownership and crew conditions become named static methods, which read better than negated lambdas.

Turning the conditions positive needs care. The present crew test removes when c is null, or c.Sleeping is true, or the owner is not Me. Its complement is c not null, and not sleeping, and owner equal to Me, evaluated in that same order so that the component is never touched when it is missing. The two Ownership tests invert in the same way. In particular, "not mine" still requires an Ownership component, so an item without one is not counted as somebody else's.

The default rule has to give exactly today's results. TrueForAll stops at the first failing test, so an item that fails the layer test is never asked about its owner, just as today it has already left the list before that question comes up. The crate and crew example still ends empty with the new choice off. A null entry that reaches an enabled keep option still fails on being dereferenced, as it does now; changing that is a separate matter.

The trap in the any rule is the empty set. Exists on an empty list is false, so an action with the new choice on and no keep option enabled would throw away the whole selection. Today no keep option means no keep filtering, and that should hold under both rules. I therefore skip the pass entirely when no test has been collected, instead of relying on the neat but one-sided fact that TrueForAll is true for an empty list.

The layer mask deserves a thought as well. Today keepLayers builds it once and then tests all items against it. If the test called ArrayMaskToIntMask itself, the array would be walked again for every item. I build the mask in the collector and let the lambda capture it, so it is still computed once per run. That method stays public and unchanged, because DoorBlockedCheck also calls it with its own blockingLayerMask.

The removal options stay outside the choice. The layer removal just above the keep blocks runs before them whenever removeLayers is on, so an item on a removed layer never reaches the keep tests and cannot be rescued by satisfying one of them. That is the least surprising reading of "remove", and it follows from leaving the order alone. keepOnlyOne likewise still runs after everything and takes the first survivor of whichever rule applied.

For the switch itself I use a plain bool, although the neighbouring options are FsmBool. Scenes saved before the field exists hold no value for it, and a plain bool is false without anyone assigning it, whereas a wrapper object could probably arrive as null in such an action. The price is that it cannot be driven by a state machine variable, which seems fair for a choice made while designing. The description of keepLayers says that other layers are removed, which stops being strictly true, so it needs rewording, and the class summary should say how the options combine.

Tests should pin the ownership trio: one item owned by Me, one with another owner, one without Ownership. With keepMine and keepNotMine both on, the present rule leaves none and the any rule leaves the first two in order. Beside that I want the crate and crew pair under both rules, the any rule with no keep option enabled leaving the selection as it is, an item on a removed layer staying out although it is mine, and keepOnlyOne returning the first survivor.

@@ -8,7 +8,9 @@
 namespace SOLRETOR.PlaymakerAction {
 
   /// <summary>
-  /// Custom action that removes unwanted entries from a given selection
+  /// Custom action that removes unwanted entries from a given selection. The remove filters always
+  /// apply. The keep filters then have to be passed all together, or at least one of them if keepAny
+  /// is set.
   /// </summary>
   [ActionCategory("SOLRETOR"), Tooltip("...")]
   public class FilterSelection : FsmStateAction {
@@ -30,7 +32,7 @@
     public FsmInt[] removeLayerMask;
 
     /// <summary>
-    /// Items with unspecified layers removed
+    /// Keep items with specified layers
     /// </summary>
     public FsmBool keepLayers;
 
@@ -51,6 +53,12 @@
     /// Keep items with Crewmember component and Me Ownership which are not sleeping
     /// </summary>
     public FsmBool keepMyNotSleepingCrew;
+
+    /// <summary>
+    /// If set, items passing at least one of the enabled keep filters above are kept. Otherwise items
+    /// have to pass all of them. Without any enabled keep filter this has no effect.
+    /// </summary>
+    public bool keepAny;
 
     /// <summary>
     /// Retains only one element. Executed last.
@@ -98,29 +106,12 @@
         // Layer numbers index bits, so layer 8 tests bit 256 of the mask.
         filtered.RemoveAll(item => ((1 << (item as GameObject).layer) & intMask) != 0);
       }
-      if (keepLayers.Value) {
-        int intMask = ArrayMaskToIntMask(keepLayerMask);
-        filtered.RemoveAll(item => ((1 << (item as GameObject).layer) & intMask) == 0);
-      }
-      if (keepMine.Value) {
-        // Items without an Ownership component are dropped, so keepMine and keepNotMine together
-        // leave nothing.
-        filtered.RemoveAll(item => {
-          Ownership o = (item as GameObject).GetComponent<Ownership>();
-          return o == null || o.GetOwner() != Ownership.Owner.Me;
-        });
-      }
-      if (keepNotMine.Value) {
-        filtered.RemoveAll(item => {
-          Ownership o = (item as GameObject).GetComponent<Ownership>();
-          return o == null || o.GetOwner() == Ownership.Owner.Me;
-        });
-      }
-      if (keepMyNotSleepingCrew.Value) {
-        filtered.RemoveAll(item => {
-          Crewmember c = (item as GameObject).GetComponent<Crewmember>();
-          return c == null || c.Sleeping || c.Ownership.GetOwner() != Ownership.Owner.Me;
-        });
+      // The keep filters are judged together for each item, because with keepAny an item may only be
+      // dropped once all of them have refused it.
+      List<Predicate<GameObject>> keepFilters = CollectKeepFilters();
+      // Without any keep filter there is nothing to pass, and every item stays.
+      if (keepFilters.Count > 0) {
+        filtered.RemoveAll(item => !PassesKeepFilters(item as GameObject, keepFilters));
       }
       // Runs last, so the kept element is the first survivor of every earlier filter, in the
       // original order.
@@ -144,6 +135,39 @@
     }
 
     /// <summary>
+    /// Collects one test per enabled keep filter. A test returns true for items its filter keeps.
+    /// </summary>
+    private List<Predicate<GameObject>> CollectKeepFilters() {
+      List<Predicate<GameObject>> keepFilters = new List<Predicate<GameObject>>();
+      if (keepLayers.Value) {
+        // Built here so that the layer array is walked once and not for every item.
+        int intMask = ArrayMaskToIntMask(keepLayerMask);
+        keepFilters.Add(go => ((1 << go.layer) & intMask) != 0);
+      }
+      if (keepMine.Value) {
+        keepFilters.Add(IsMine);
+      }
+      if (keepNotMine.Value) {
+        keepFilters.Add(IsNotMine);
+      }
+      if (keepMyNotSleepingCrew.Value) {
+        keepFilters.Add(IsMyNotSleepingCrew);
+      }
+      return keepFilters;
+    }
+
+    /// <summary>
+    /// Combines the given keep filters for one item. keepMine and keepNotMine exclude each other, so
+    /// together they only leave items if keepAny is set.
+    /// </summary>
+    private bool PassesKeepFilters(GameObject go, List<Predicate<GameObject>> keepFilters) {
+      if (keepAny) {
+        return keepFilters.Exists(keep => keep(go));
+      }
+      return keepFilters.TrueForAll(keep => keep(go));
+    }
+
+    /// <summary>
     /// Builds a bitmask from layer indices, for example layers 0 and 3 give 1 | 8 = 9. An empty
     /// array gives 0.
     /// </summary>
@@ -154,5 +178,30 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// True for items with Ownership component and Me Owner
+    /// </summary>
+    private static bool IsMine(GameObject go) {
+      Ownership o = go.GetComponent<Ownership>();
+      return o != null && o.GetOwner() == Ownership.Owner.Me;
+    }
+
+    /// <summary>
+    /// True for items with Ownership component and NotMe Owner. Items without the component belong to
+    /// nobody and give false.
+    /// </summary>
+    private static bool IsNotMine(GameObject go) {
+      Ownership o = go.GetComponent<Ownership>();
+      return o != null && o.GetOwner() != Ownership.Owner.Me;
+    }
+
+    /// <summary>
+    /// True for items with Crewmember component and Me Ownership which are not sleeping
+    /// </summary>
+    private static bool IsMyNotSleepingCrew(GameObject go) {
+      Crewmember c = go.GetComponent<Crewmember>();
+      return c != null && !c.Sleeping && c.Ownership.GetOwner() == Ownership.Owner.Me;
+    }
   }
 }
